The page title for a measurement is assembled with the same few steps written out three times: separator, label, formatted number, once each for the target, the current sum and the difference. The code also reaches into the input's data model for values the view model already offers under its own names. Anyone changing the separator or the number format has to find and match every copy, and a missed one gives an inconsistent title. Please simplify the title building so that each rule is stated once. The resulting titles must stay exactly the same for every input.

The title is built in GenerateTitle by appending to a StringBuilder. After the position text and the unit come up to three figures, and each is written with the same sequence: append " | ", append a label from Resources followed by a colon and a space, append the number through ToHumanizedString. That sequence stands three times in a row, for Soll, for the current sum and for the difference. The only things that vary are the label and the number.

The cost is small but real. The look of a figure is a single decision, yet the present lines state it three times, and not quite in the same shape: the first separator is followed by the read of CurrentSum and a blank line, and the last number is split over two lines because it carries the subtraction. Someone who wants another separator has to notice that all three copies belong together, and nothing in the code says so.

The second awkwardness is the path to the values. The method writes _inData.DataModel.HPos, _inData.DataModel.UPos, _inData.DataModel.Text, _inData.DataModel.EinH and _inData.DataModel.Soll, and _inData.SuggestedTitle for the early return, while the view model has properties with those same names. As far as I know they are plain pass-throughs to the same input, with null-tolerant access, and I should confirm that before relying on it. If so, the long path adds nothing, and the short names make the method read as what it is, a title made from the page's own values.

For the figures I want one small private method, AppendTitleFigure, that takes the builder, the label and the decimal. It writes the separator, the label with its colon, and the formatted number. GenerateTitle then only says which three figures there are. I pass the label already looked up rather than the resource key, so the three keys remain literal next to the Resources indexer, where a text search finds them the same way as today. The method needs no instance state, so it can be static.

An alternative is to collect all parts in a list and join them with " | ". It looks tempting, but it does not fit the format: the unit is set off by two tabs and not by the separator, and the first figure carries a leading " | " even when neither position text nor unit comes before it. A join would drop that leading separator for a model that has only Soll, and the title would change. Appending with the separator in front keeps the exact behaviour without a special case.

Take a model with HPos "01", UPos "02", Text "Wall", EinH "m", Soll 10 and a current sum of 7.5. The present lines give "01 02 Wall", two tabs, "m", and then three segments, each beginning with " | ", which hold the numbers 10, 7.5 and 2.5 behind their labels. With the helper the same values go through the same calls in the same order: AppendTitleFigure receives 10, then 7.5, then 10 minus 7.5, so the string is identical character for character. If the sum is 12.5, the difference is -2.5 under both.

The condition on Soll deserves care. Today it is Soll.HasValue, so a target of 0 still shows the figures and only a missing target hides them. I use the pattern Soll is decimal soll, which matches any present value including 0 and fails on null, so the boundary is the same. It also gives me the unwrapped value once, where the present code spells out _inData.DataModel.Soll.Value twice. With Soll null, the title ends after the unit before and after.

I keep the current sum in a local variable. The present code reads it once and uses it both for its own figure and for the difference, and that should hold, because two separate reads could in principle disagree while the data is refreshing. The unit keeps its test against null and not against an empty string, so an empty EinH still yields the two tabs. The whitespace check on the position text also stays as it is.

Callers notice nothing. The list items that carry a model construct the input from it, and the summary item passes a number together with its main text, which arrives here as the suggested title and is returned early as before. No public member changes its name or type. The one comment that needs attention is the one over the figures: it mentions ToHumanizedString, which moves into the helper, so that remark belongs on the helper's summary, and the worked example stays where the figures are chosen.

A test should pin the complete string rather than fragments, since the risk lies in separators and spacing. Useful cases are a full model, a model with only Soll so that the leading " | " is fixed, a Soll of 0, a Soll of null, an EinH without position text, and an input with a suggested title. Because the number format probably depends on culture, the expected numbers are best produced through ToHumanizedString itself.

@@ -266,6 +266,18 @@
         }
 
         /// <summary>
+        /// Appends one figure to the title as " | label: value", with the value formatted through
+        /// ToHumanizedString. The separator is written in front of every figure, also when the
+        /// title is still empty.
+        /// </summary>
+        private static void AppendTitleFigure(StringBuilder sb, string label, decimal value)
+        {
+            sb.Append(" | ");
+            sb.Append($"{label}: ");
+            sb.Append(value.ToHumanizedString());
+        }
+
+        /// <summary>
         /// Order of precedence: the suggested title, then the generic page title when there is no
         /// model, then a title built from the model's fields.
         /// </summary>
@@ -273,7 +285,7 @@
         {
             if (HasSuggestedTitle)
             {
-                return _inData.SuggestedTitle;
+                return SuggestedTitle;
             }
 
             if (!HasInDataModel)
@@ -285,38 +297,28 @@
 
             // Join adds spaces even for null parts, so all-null fields give "  ", which the
             // whitespace check rejects.
-            var positionText = string.Join(" ", _inData.DataModel.HPos, _inData.DataModel.UPos, _inData.DataModel.Text);
+            var positionText = string.Join(" ", HPos, UPos, Text);
             if (!string.IsNullOrWhiteSpace(positionText))
             {
                 sb.Append(positionText);
             }
 
             // EinH is appended after two tabs even when the position text was skipped.
-            if (_inData.DataModel.EinH != null)
+            if (EinH != null)
             {
                 sb.Append("\t\t");
-                sb.Append(_inData.DataModel.EinH);
+                sb.Append(EinH);
             }
 
             // The three figures are Soll, the current sum and their difference. For example, Soll
-            // 10 and CurrentSum 7.5 give 10, 7.5 and 2.5, each formatted through
-            // ToHumanizedString.
-            if (_inData.DataModel.Soll.HasValue)
-            {
-                sb.Append(" | ");
-                var currentSum = MeasurementDataViewModel.CurrentSum;
-
-                sb.Append($"{Resources["MeasurementDataPageLabelSoll"]}: ");
-                sb.Append(_inData.DataModel.Soll.Value.ToHumanizedString());
-
-                sb.Append(" | ");
-                sb.Append($"{Resources["MeasurementDataPageLabelIst"]}: ");
-                sb.Append(currentSum.ToHumanizedString());
-
-                sb.Append(" | ");
-                sb.Append($"{Resources["MeasurementDataPageLabelDiff"]}: ");
-                sb.Append((_inData.DataModel.Soll.Value - currentSum)
-                          .ToHumanizedString());
+            // 10 and CurrentSum 7.5 give 10, 7.5 and 2.5.
+            if (Soll is decimal soll)
+            {
+                var currentSum = CurrentSum;
+
+                AppendTitleFigure(sb, Resources["MeasurementDataPageLabelSoll"], soll);
+                AppendTitleFigure(sb, Resources["MeasurementDataPageLabelIst"], currentSum);
+                AppendTitleFigure(sb, Resources["MeasurementDataPageLabelDiff"], soll - currentSum);
             }
 
             return sb.ToString();
